The event provider gives no way to find out how many KeyStatus or KeyStatusSN subscriptions are active. Because subscribing the same handler twice creates two sinks, each needing its own removal, code cannot tell how many removals are needed, or whether anything is still subscribed.

Today each add call makes a new IRushAnswerEvents_SinkHelper, advises it on the connection point and appends it to m_aEventSinkHelpers. The KeyStatus add sets only m_KeyStatusDelegate and the KeyStatusSN add sets only m_KeyStatusSNDelegate. Each remove unadvises only the first helper with an equal delegate. So the list holds the true subscription state, but it is private. A caller that subscribed the same handler more than once, or that wants to check whether teardown is complete, has nothing to ask.

I want two read-only counts, one per event, both computed from the list. Each helper serves exactly one event, so counting the helpers whose KeyStatus delegate is non-null gives the KeyStatus subscriptions, and the same test on the SN field gives the KeyStatusSN subscriptions. I could keep separate counters that the add and remove methods update. That would mean four more places that must stay in step with the list, and a failed Advise or an early break could make them drift. Counting straight from the list cannot disagree with what is actually advised. One private counting method, taking a flag for which field to test, keeps the two properties down to one line each.

The count has to take the same Monitor lock on this as add and remove. Otherwise it could walk the list while RemoveAt shortens it, or while the last removal sets the list to null. Monitor is reentrant, so taking the lock from a thread that already holds it is harmless. When nothing is subscribed, the list is null, either before the first add or after the last removal, and the count is simply 0. Connection point lookup is only done by the add methods through Init, so a count never triggers one. The properties belong to the internal provider class only. The event interface is unchanged, so the explicit event accessors elsewhere that forward to add_ and remove_ compile as they do now.

For example, after add_KeyStatus(h) twice and add_KeyStatusSN(g) once, the KeyStatus count is 2 and the KeyStatusSN count is 1. After one remove_KeyStatus(h), they are 1 and 1. A test should pin these values, plus 0 for a fresh provider and 0 again once every subscription is removed.

@@ -48,6 +48,34 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Counts the helpers serving one event, under the same lock as add and remove. It is 0
+        /// while the list is null and never runs Init.
+        /// </summary>
+        private int CountSubscriptions(bool keyStatusSN)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                int result = 0;
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (IRushAnswerEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        if ((keyStatusSN ? (object) helper.m_KeyStatusSNDelegate : helper.m_KeyStatusDelegate) != null)
+                        {
+                            result++;
+                        }
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         public void add_KeyStatus(IRushAnswerEvents_KeyStatusEventHandler theDelegate)
@@ -182,6 +210,10 @@
             }
         }
 
+        public int KeyStatusSubscriptionCount { get { return this.CountSubscriptions(false); } }
+
+        public int KeyStatusSNSubscriptionCount { get { return this.CountSubscriptions(true); } }
+
         /// <summary>
         /// It only casts and stores the container. An object lacking IConnectionPointContainer
         /// throws InvalidCastException here, and no lookup happens until the first add.
